The netX IO mapping options define a flag for compressing bits, but setting it has no effect: single-bit task mappings always stay separate, so a digital module with eight channels costs eight copy entries per byte. The flag should work. Where eight single-bit mappings fill one whole byte, in the parameter and in the task address alike, they should become one byte mapping, which the byte options can then merge further. Incomplete or unaligned bytes and bits mapped onto existing variables must stay as they are. Without the flag, the resulting mappings must not change.

The option word documented on Options has four flags, and bit 1 is Bit, described as "whether to compress bits". Process looks at Byte, GreaterByte and Sort, and its own comment says that the Bit flag is not consulted. Someone who sets this flag on a device therefore gets no error and no effect.

The cause is in how Process sorts the mappings into lists. A mapping goes to a byte list only if it is exactly 8 bits with Byte set, or at least 8 bits with GreaterByte set. Everything else goes to bitCompressMapping, and despite its name nothing compresses that list. It is appended to newMappings as it is.

Take an option word of 2, which sets only Bit, and eight mappings of one parameter with ParameterBitOffset 0 to 7, BitOffset 0 to 7, IecAddrBitOffset 0 and BitSize 1. Under the present lines all eight land in bitCompressMapping and come out as eight mappings. Under the new lines the mapping at offset 0 becomes a "BYTE" with BitSize 8, and the other seven disappear from the list.

The simplest idea is to let single bits into the existing byte loop. That loop extends lastMapping as soon as it finds a neighbour, so three adjacent bits would become a "BYTE" with BitSize 3. I do not want to produce that. A copy typed as a byte may well touch the whole byte, and for outputs that could overwrite bits that nobody mapped. So bits need an all-or-nothing rule: eight of them or no change.

Completeness alone is not enough, because eight contiguous bits can straddle two bytes. I therefore require a run to start on a byte boundary on both sides. ParameterBitOffset must be divisible by 8, and so must the sum of BitOffset and IecAddrBitOffset, which is the task address position that the present byte rule already compares. With bits at offsets 4 to 11, no run can start before offset 8, and the run from 8 to 11 never reaches eight, so all eight mappings stay separate.

Mappings are changed in place, which matters for runs that break off. If I extended the first bit while walking, an incomplete run would leave a damaged mapping behind. CombineBits therefore collects indices first and touches the mapping objects only once the eighth bit has been found. For bits 0 to 6 without a bit 7, the result is the same seven mappings with their sizes unchanged.

Order is the next concern. The present comment promises that unmerged mappings keep their order unless Sort is set, and that should also hold for bits that do not combine. Sorting the mapping list itself would break this, so I sort a list of indices with MappingComparer and rebuild the result in the incoming order, leaving out the absorbed entries. The combined byte stays at the position of its lowest bit. Working with indices also avoids depending on how an ITaskMapping implementation defines equality.

The same parameter bit may be mapped twice. Two entries with equal offsets are neighbours after sorting, but the second does not continue the first, so the run ends there. A duplicate in the middle of a byte leaves that byte uncombined, which is safe. A duplicate of bit 7 simply remains beside the finished byte. I break ties by index so that the choice does not depend on List.Sort, which is not stable.

Bits that are mapped onto existing variables are left out on purpose. The present rule for such mappings compares MappedAddress and parameter contiguity but not the task address offsets. That gives me no evidence that eight bits at one address really form a byte in the target variable. A BOOL variable probably occupies a whole byte of its own, and in that case combining would be wrong. If this turns out to be safe, it can be added later with its own rule.

The bit step runs before the division into lists, and this makes the flags work together without special cases. A combined byte has BitSize 8, so the existing condition picks it up when Byte or GreaterByte is set. With option word 6 and sixteen contiguous, aligned bits, the present lines return sixteen mappings. The new lines first form two bytes and then merge them into one "BYTE" mapping with BitSize 16, which is exactly what the byte loop does with two native bytes today.

Since I need the contiguity test and the merge assignment in a third place, I also restructure the two byte loops. They are identical except for their condition, so they become one MergeNeighbours method that takes the condition as a delegate, and the two conditions become ContinuesTaskAddress and ContinuesExistingVariable. I compare the same properties as before and keep the order in which the two lists are added to newMappings, so results without the Bit flag should not change. I declare a small delegate type instead of using Func, because I do not know which framework version the project targets.

Several comments become false or too narrow. The file header speaks only of byte-sized mappings, the MappingComparer summary refers to the merge loops in Process, and the comment in Process says that Bit is ignored. The list name bitCompressMapping would also mislead once bits are combined elsewhere, so I call it otherMappings. An entry can pass through Process more than once if several masters list its provider. That remains harmless, because a combined byte is an ordinary byte mapping in the next pass.

The visible consequence is that devices whose stored option word already has bit 1 set get fewer mappings after this change, and their first bit mapping changes its DataType and BitSize. That is what the flag promises, but it still has to be checked that whatever consumes the task mappings accepts a byte built from bits as readily as it accepts a merged one.

Tests should pin down the two examples with option words 2 and 6, and the cases that must not combine: seven bits, bits 4 to 11, a parameter-aligned byte whose task address starts at bit 4, and eight bits with MapToExisiting set. One more test should pass shuffled bits with no complete byte and expect the same order back. The byte paths deserve a regression test with option word 4, where two adjacent bytes still become one mapping of 16 bits and single bits stay separate.

@@ -4,7 +4,8 @@
  * four system instances exist, then builds a device buffer filtered by CheckIsNetx, and keeps the
  * first instance in a static field. IOMapping reads that buffer's device GUIDs as masters, loads
  * each master's option word and provider tree, groups the task mappings by the master whose
- * providers own them, and then merges adjacent byte-sized mappings in place. NetXEditorFactory
+ * providers own them, and then, as far as the option word asks for it, combines single bits into
+ * bytes and merges adjacent byte-sized mappings in place. NetXEditorFactory
  * hands out a NetXEditor, which shows a single NetXPage, for netX connectors, and NetXConstants
  * holds the parameter ids they all test.
  */
@@ -241,7 +242,8 @@
 
         /// <summary>
         /// Orders by parameter id, then by bit offset inside the parameter, so that fragments of
-        /// one parameter lie next to each other in bit order; Process's merge loops depend on this.
+        /// one parameter lie next to each other in bit order; CombineBits and MergeNeighbours
+        /// depend on this.
         /// </summary>
         internal class MappingComparer : IComparer<ITaskMapping>
         { 
@@ -266,6 +268,16 @@
         /// anything.
         /// </summary>
         private bool compress = true;
+
+        /// <summary>
+        /// Number of single-bit mappings that CombineBits needs for one byte mapping.
+        /// </summary>
+        private const int BITS_PER_BYTE = 8;
+
+        /// <summary>
+        /// Tells whether next starts exactly where last ends, so that last can take it over.
+        /// </summary>
+        private delegate bool ContinuesMapping(ITaskMapping last, ITaskMapping next);
 
         /// <summary>
         /// Works in three passes: it collects the options and provider GUIDs of each master,
@@ -331,7 +343,8 @@
                     ITaskMappingInfo info = kv.Key;
                     Guid providerGuid = info.IoProvider.GetMetaObject().ObjectGuid;
                     // An entry is added to every master that lists its provider, so one mapping
-                    // list can pass through Process more than once.
+                    // list can pass through Process more than once. A byte that one pass combined
+                    // from bits is an ordinary byte mapping for the next pass.
                     foreach (KeyValuePair<Guid, List<Guid>> dg in providerGuidToMasterMap)
                     {
                         Guid devG = dg.Key;
@@ -434,21 +447,27 @@
 
 
         /// <summary>
-        /// Processing the provided options
+        /// Applies the provided options to one mapping list: first bits are combined into bytes,
+        /// then bytes are merged with their neighbours, and finally the list is sorted. Each step
+        /// runs only if its flag is set.
         /// </summary>
         /// <param name="options"></param>
         /// <param name="conMapping"></param>
         private void Process(Options options, KeyValuePair<ITaskMappingInfo, List<ITaskMapping>> conMapping)
         {
 
+            // Bits come first, so that the bytes built from them take part in the byte merging
+            // below like any other byte.
+            List<ITaskMapping> mappings = options.Bit ? CombineBits(conMapping.Value) : conMapping.Value;
+
             // Mappings go to the byte lists when they are exactly 8 bits with the Byte flag, or at
             // least 8 bits with GreaterByte; MapToExisiting ones go to a separate list. All other
-            // mappings stay as they are, and the Bit flag is not consulted.
+            // mappings, including bits that fill no whole byte, stay as they are.
             List<ITaskMapping> byteCompressMapping = new List<ITaskMapping>();
             List<ITaskMapping> byteCompressMappingExtern = new List<ITaskMapping>();
-            List<ITaskMapping> bitCompressMapping = new List<ITaskMapping>();
-
-            foreach (ITaskMapping mapping in conMapping.Value)
+            List<ITaskMapping> otherMappings = new List<ITaskMapping>();
+
+            foreach (ITaskMapping mapping in mappings)
             {
                 if ((mapping.BitSize == 8 && options.Byte) || (mapping.BitSize >= 8 && options.GreaterByte))
                 {
@@ -462,59 +481,17 @@
                     }
                     continue;
                 }
-                bitCompressMapping.Add(mapping);
+                otherMappings.Add(mapping);
             }
             List<ITaskMapping> newMappings = new List<ITaskMapping>();
 
-            // A mapping merges into the previous kept one when both have the same parameter and
-            // the same bit position in the parameter and in the task address. Example: A at
-            // parameter offset 0, size 8, BitOffset 0, and B at parameter offset 8, BitOffset 8,
-            // both with IecAddrBitOffset 0: 0+8 equals 8 on both sides, so A becomes 16 bits of
-            // type "BYTE" and B is dropped. A following C at offset 16 then merges into A as well.
-            byteCompressMapping.Sort(new MappingComparer());
-
-            ITaskMapping lastMapping = null;
-            foreach (ITaskMapping mapping in byteCompressMapping)
-            {
-                if (lastMapping != null && lastMapping.ParameterId == mapping.ParameterId
-                        && lastMapping.ParameterBitOffset + lastMapping.BitSize == mapping.ParameterBitOffset
-                        && lastMapping.BitOffset + lastMapping.BitSize + lastMapping.IecAddrBitOffset == mapping.BitOffset + mapping.IecAddrBitOffset)
-                {
-                    lastMapping.DataType = "BYTE";
-                    lastMapping.BitSize += mapping.BitSize;
-                }
-                else
-                {
-                    lastMapping = mapping;
-                    newMappings.Add(lastMapping);
-                }
-            }
-
-
-
-            // Mappings onto existing variables merge under a different rule: they need the same
-            // MappedAddress and the same parameter with contiguous parameter bits, and the task
-            // address offsets are not compared.
-            byteCompressMappingExtern.Sort(new MappingComparer());
-            lastMapping = null;
-            foreach (ITaskMapping mapping in byteCompressMappingExtern)
-            {
-                if (lastMapping != null && lastMapping.MappedAddress == mapping.MappedAddress
-                        && lastMapping.ParameterId == mapping.ParameterId
-                        && lastMapping.ParameterBitOffset + lastMapping.BitSize == mapping.ParameterBitOffset)
-                {
-                    lastMapping.DataType = "BYTE";
-                    lastMapping.BitSize += mapping.BitSize;
-                }
-                else
-                {
-                    lastMapping = mapping;
-                    newMappings.Add(lastMapping);
-                }
-            }
+            // Mappings onto existing variables merge under a different rule than all others.
+            MergeNeighbours(byteCompressMapping, ContinuesTaskAddress, newMappings);
+            MergeNeighbours(byteCompressMappingExtern, ContinuesExistingVariable, newMappings);
+
             // Unmerged mappings come after the merged ones and keep their order unless the Sort
             // flag reorders the whole list.
-            newMappings.AddRange(bitCompressMapping);
+            newMappings.AddRange(otherMappings);
 
             if (options.Sort)
                 newMappings.Sort(new MappingComparer());
@@ -526,8 +503,161 @@
         }
 
         /// <summary>
+        /// Combines each group of eight single-bit mappings that fills one whole byte, both in the
+        /// parameter and in the task address, into one mapping of type "BYTE". The mapping of the
+        /// lowest bit becomes the byte and keeps its place; the other seven are left out of the
+        /// returned list. All remaining mappings are returned unchanged and in their old order.
+        /// Example: bits 0 to 7 of a parameter become one byte, while bits 0 to 6 alone, or bits 4
+        /// to 11, stay single bits.
+        /// </summary>
+        private static List<ITaskMapping> CombineBits(List<ITaskMapping> mappings)
+        {
+            bool[] absorbed = new bool[mappings.Count];
+
+            // Indices of the bits collected so far for the current byte. The mappings themselves
+            // are only changed once the byte is complete, so a broken run leaves no trace.
+            List<int> run = new List<int>();
+
+            foreach (int index in GetSortedBitIndices(mappings))
+            {
+                ITaskMapping mapping = mappings[index];
+
+                if (run.Count > 0 && !ContinuesTaskAddress(mappings[run[run.Count - 1]], mapping))
+                {
+                    run.Clear();
+                }
+
+                if (run.Count == 0 && !StartsByte(mapping))
+                {
+                    continue;
+                }
+
+                run.Add(index);
+
+                if (run.Count == BITS_PER_BYTE)
+                {
+                    for (int i = 1; i < run.Count; i++)
+                    {
+                        Absorb(mappings[run[0]], mappings[run[i]]);
+                        absorbed[run[i]] = true;
+                    }
+                    run.Clear();
+                }
+            }
+
+            List<ITaskMapping> combined = new List<ITaskMapping>();
+            for (int i = 0; i < mappings.Count; i++)
+            {
+                if (!absorbed[i])
+                {
+                    combined.Add(mappings[i]);
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns the positions of all single-bit mappings in the order of MappingComparer;
+        /// mappings of the same parameter bit keep their list order. Bits mapped onto existing
+        /// variables are skipped, because nothing shows that their targets form a byte.
+        /// </summary>
+        private static List<int> GetSortedBitIndices(List<ITaskMapping> mappings)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < mappings.Count; i++)
+            {
+                if (mappings[i].BitSize == 1 && !mappings[i].MapToExisiting)
+                {
+                    indices.Add(i);
+                }
+            }
+
+            MappingComparer comparer = new MappingComparer();
+            indices.Sort(delegate(int x, int y)
+            {
+                int result = comparer.Compare(mappings[x], mappings[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            return indices;
+        }
+
+        /// <summary>
+        /// Sorts the candidates and adds them to newMappings, where a mapping that continues the
+        /// previous kept one is merged into it instead of being added. Because the kept mapping
+        /// grows, a whole chain of neighbours ends up in its first member.
+        /// </summary>
+        private static void MergeNeighbours(List<ITaskMapping> candidates, ContinuesMapping continues, List<ITaskMapping> newMappings)
+        {
+            candidates.Sort(new MappingComparer());
+
+            ITaskMapping lastMapping = null;
+            foreach (ITaskMapping mapping in candidates)
+            {
+                if (lastMapping != null && continues(lastMapping, mapping))
+                {
+                    Absorb(lastMapping, mapping);
+                }
+                else
+                {
+                    lastMapping = mapping;
+                    newMappings.Add(lastMapping);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the mapping begins on a byte boundary in the parameter and in the task address.
+        /// </summary>
+        private static bool StartsByte(ITaskMapping mapping)
+        {
+            return mapping.ParameterBitOffset % BITS_PER_BYTE == 0
+                && (mapping.BitOffset + mapping.IecAddrBitOffset) % BITS_PER_BYTE == 0;
+        }
+
+        /// <summary>
+        /// True if next belongs to the same parameter and starts at the bit where last ends.
+        /// </summary>
+        private static bool ContinuesParameter(ITaskMapping last, ITaskMapping next)
+        {
+            return last.ParameterId == next.ParameterId
+                && last.ParameterBitOffset + last.BitSize == next.ParameterBitOffset;
+        }
+
+        /// <summary>
+        /// The rule for mappings without an existing variable: next must follow last in the
+        /// parameter and in the task address. Example: A at parameter offset 0, size 8, BitOffset
+        /// 0, and B at parameter offset 8, BitOffset 8, both with IecAddrBitOffset 0: 0+8 equals 8
+        /// on both sides, so B continues A.
+        /// </summary>
+        private static bool ContinuesTaskAddress(ITaskMapping last, ITaskMapping next)
+        {
+            return ContinuesParameter(last, next)
+                && last.BitOffset + last.BitSize + last.IecAddrBitOffset == next.BitOffset + next.IecAddrBitOffset;
+        }
+
+        /// <summary>
+        /// The rule for mappings onto existing variables: they need the same MappedAddress and
+        /// contiguous parameter bits; the task address offsets are not compared.
+        /// </summary>
+        private static bool ContinuesExistingVariable(ITaskMapping last, ITaskMapping next)
+        {
+            return last.MappedAddress == next.MappedAddress && ContinuesParameter(last, next);
+        }
+
+        /// <summary>
+        /// Extends target by the size of next; the type is "BYTE" whatever the resulting size is.
+        /// </summary>
+        private static void Absorb(ITaskMapping target, ITaskMapping next)
+        {
+            target.DataType = "BYTE";
+            target.BitSize += next.BitSize;
+        }
+
+        /// <summary>
         /// Wraps the option word as flags: bit 0 Sort, bit 1 Bit, bit 2 Byte, bit 3 GreaterByte.
         /// Example: 13 is binary 1101, which gives Sort, Byte and GreaterByte true and Bit false.
+        /// With 2 only Bit is true: bits are combined into bytes, but these bytes are not merged
+        /// with each other; 6 does both.
         /// </summary>
         internal class Options
         {
@@ -549,7 +679,8 @@
             }
 
             /// <summary>
-            /// whether to compress bits
+            /// whether to compress bits, that is, to combine eight single bits that fill a whole
+            /// byte into one byte mapping
             /// </summary>
             internal bool Bit
             {
